The commodity movement report gives an opening balance, one row per stock move and a closing balance, with nothing in between. Over a long period, anyone checking one item against monthly books has to add up a month's purchases, sales and notes by hand. Callers should be able to ask for a total after each month that has moves, showing the month's opening balance, its in, out, debit-note and credit-note figures, and the balance at its end. These totals must not count as purchases or sales. Reports that do not ask for them must stay exactly as they are.

CommodityMovements has two aggregate rows, the opening one with key "op" and the closing one with key "cl". Everything between them is one row per move. The period sums for goods in, goods out, debit notes and credit notes are collected once, over the whole range, and only the closing row shows them. For a report spanning several months, the reader gets the running balance after each move but no figure for what a single month brought in or sent out.

The need is a subtotal at month boundaries, and it has to be optional. An extra row in a list that existing code already reads could be shown or exported where nobody expects it. A trailing bool monthTotals parameter, false by default, keeps three-argument calls compiling and gives them the same rows as now. The doc comment has to describe the extra rows, because the summary explains the shape of the result.

The obvious alternative is for the caller to group the returned rows by SortDate and add them up. That pushes the treatment of notes outside this method, and that treatment is easy to get wrong: debit and credit notes go to their own columns, their sums are held negated, and the closing formula therefore adds one and subtracts the other. Calling the method once per month would also work, but it would query the moves again each time and return a separate opening and closing pair per month instead of one continuous statement.

Inside the method, the risk is a second copy of the switch on DocTypeCode. If the month sums and the period sums classify moves in separate places, they can drift apart, and a reader adding up the months would no longer reach the closing row. I move the eight accumulators and the switch into a small private class, MoveColumnTotals, and use one instance for the whole period and a fresh one for each month. The case labels and the signs move over unchanged, so the closing row gets the same sums as before.

The closing row's constructor call is long and positional, with many decimal.Zero fillers, and I don't want to write it twice either. A local function, TotalRow, builds it from a set of sums, an opening balance, a key, a date, a label and an end balance. The closing row goes through it with "cl", to and "Closing Balance", which are the values it already passes. Keeping it local lets it take the item key and name from the group directly.

Month rows follow the closing row's conventions. The opening columns hold the balance before the month's first move, the four column groups hold the month's sums, and the running figures hold the balance after its last move. The note flag is true, as it is on the opening and closing rows. The summary says purchases and sales are flagged false so that they reconcile with the Invoice report, so a subtotal must not carry false or it would probably be counted a second time.

Take an item with 20 bags before 1 April 2024, 100 in on 10 April, 40 out on 20 April and 15 in on 5 May, reported from 1 April to 15 May. Today that gives five rows: opening at 20, three moves with running balances of 120, 80 and 95, and closing at 95. With month totals requested there are seven. After the 20 April move comes a row with opening 20, in 100, out 40 and balance 80. After the 5 May move comes one with opening 80, in 15, out 0 and balance 95, followed by the unchanged closing row.

Notes deserve their own example. Suppose the next month starts at 95 and holds a debit note of 10 stored as going out and a credit note of 5 stored as coming in. The month row shows -10 and -5 in the note columns, the same signs the closing row uses, and its balance is 95 - 10 + 5 = 90. I take the month's end balance from the running figure and not from the closing formula, so it always agrees with the move row directly above it. The two methods agree as long as notes are stored with those directions, which the existing comment on the running balance already relies on.

The moves are already ordered by date and then by id, so a month ends when the next move falls in a different year and month. Comparing the month alone would merge April of one year with April of the next if nothing happened between them. The last month has no following move, so it needs closing once more after the loop. A month without moves gets no row, and an item with only an opening balance gets none at all, because no date has been recorded when that final call runs.

Each month row is dated to the last day of its month, or to the end of the range when that comes first, so the May row above is dated 15 May and not 31 May. Its key is "mt:" plus year and month, which is unique within the statement for one item. Both the key and the label, such as "Total April 2024", are formatted with the invariant culture. The key should not depend on the machine's calendar, and the label sits beside fixed English texts like "Closing Balance". That needs the System.Globalization import.

A test should first pin that the default call returns the same rows with and without the new argument set to false. With totals requested, it should check the April and May figures above, the capped date, the note flag, and that the month columns add up to the closing row's columns. Two further cases are worth having: a month containing both kinds of note, and moves in the same calendar month of two consecutive years, which must produce two separate totals.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using BrineZo.Domain;
 using Microsoft.EntityFrameworkCore;
 
@@ -12,8 +13,11 @@
     /// opening entries), one row per stock move in <c>[from, to]</c> with a running balance, then
     /// the closing balance. Purchases/sales are flagged <see cref="CommodityMoveRow.IsNote"/>=false
     /// so they reconcile 1:1 with the Invoice report.
+    /// With <paramref name="monthTotals"/>, each month that has moves in the range is followed by a
+    /// total row laid out like the closing one: the month's opening balance, its in, out and note
+    /// sums, and the balance at its end.
     /// </summary>
-    public async Task<List<CommodityMoveRow>> CommodityMovements(DateOnly from, DateOnly to, long itemId)
+    public async Task<List<CommodityMoveRow>> CommodityMovements(DateOnly from, DateOnly to, long itemId, bool monthTotals = false)
     {
         await using var db = await factory.CreateDbContextAsync();
         var moves = await Moves(db)
@@ -28,7 +32,8 @@
         // list if that item has no moves up to to.
         return moves.GroupBy(m => m.m.ItemId).OrderBy(g => g.First().Name).SelectMany(g =>
         {
-            decimal bags = 0m, qty = 0m, inBags = 0m, inQty = 0m, outBags = 0m, outQty = 0m, dnBags = 0m, dnQty = 0m, cnBags = 0m, cnQty = 0m;
+            decimal bags = 0m, qty = 0m;
+            var period = new MoveColumnTotals();
             foreach (var x in g)
             {
                 bool debit = x.m.Direction == StockDirection.In; // goods coming in
@@ -38,23 +43,21 @@
                     qty += debit ? x.m.Qty : -x.m.Qty;
                     continue;
                 }
-                switch (x.m.DocTypeCode)
-                {
-                    case "DEBIT_NOTE": dnBags -= x.m.Bags; dnQty -= x.m.Qty; break;
-                    case "CREDIT_NOTE": cnBags -= x.m.Bags; cnQty -= x.m.Qty; break;
-                    default:
-                        if (debit) { inBags += x.m.Bags; inQty += x.m.Qty; }
-                        else { outBags += x.m.Bags; outQty += x.m.Qty; }
-                        break;
-                }
+                period.Add(x.m.DocTypeCode, debit, x.m.Bags, x.m.Qty);
             }
-            // dnBags and cnBags already hold negated amounts, so the debit note is added and the
+            // DnBags and CnBags already hold negated amounts, so the debit note is added and the
             // credit note is subtracted. For example, opening 20, in 100, out 40, dn -10 and cn -5
             // gives 20 + 100 - 40 - 10 + 5 = 75.
-            decimal runBags = bags + inBags - outBags + dnBags - cnBags;
-            decimal runQty = qty + inQty - outQty + dnQty - cnQty;
-            var totals = new CommodityMoveRow(g.Key, g.First().Name, bags, decimal.Zero, qty, inBags, decimal.Zero, inQty, outBags, decimal.Zero, outQty, dnBags, decimal.Zero, dnQty, cnBags, decimal.Zero, cnQty,
-                true, "cl", to, "Closing Balance", null, runBags, decimal.Zero, runQty, null, null);
+            decimal runBags = bags + period.InBags - period.OutBags + period.DnBags - period.CnBags;
+            decimal runQty = qty + period.InQty - period.OutQty + period.DnQty - period.CnQty;
+
+            // Shared by the closing row and the month totals, so both have the same layout.
+            CommodityMoveRow TotalRow(MoveColumnTotals t, decimal openBags, decimal openQty, string key, DateOnly date, string label, decimal endBags, decimal endQty)
+                => new(g.Key, g.First().Name, openBags, decimal.Zero, openQty, t.InBags, decimal.Zero, t.InQty, t.OutBags, decimal.Zero, t.OutQty,
+                    t.DnBags, decimal.Zero, t.DnQty, t.CnBags, decimal.Zero, t.CnQty,
+                    true, key, date, label, null, endBags, decimal.Zero, endQty, null, null);
+
+            var totals = TotalRow(period, bags, qty, "cl", to, "Closing Balance", runBags, runQty);
 
             // The opening row's running balance starts from the pre-range totals, and the loop
             // below continues from them.
@@ -63,10 +66,29 @@
                 new(g.Key, g.First().Name, bags, decimal.Zero, qty, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, true, "op", from,
                     "Opening Balance", null, bags, decimal.Zero, qty, null, null)
             };
+            var month = new MoveColumnTotals();
+            decimal monthBags = bags, monthQty = qty; // balance before the month's first move
+            DateOnly? lastDate = null;
+
+            // Adds the total of the month of the last move seen, dated no later than the range end.
+            void CloseMonth()
+            {
+                if (!monthTotals || lastDate is not { } d) return;
+                var monthEnd = new DateOnly(d.Year, d.Month, DateTime.DaysInMonth(d.Year, d.Month));
+                rows.Add(TotalRow(month, monthBags, monthQty, "mt:" + d.ToString("yyyy-MM", CultureInfo.InvariantCulture),
+                    monthEnd < to ? monthEnd : to, "Total " + d.ToString("MMMM yyyy", CultureInfo.InvariantCulture), bags, qty));
+                month = new MoveColumnTotals();
+                (monthBags, monthQty) = (bags, qty);
+            }
+
             // Ordering by Id after the date fixes the order of same-day moves, so the running
             // balance comes out the same on every run.
             foreach (var x in g.Where(x => !x.m.IsOpening && x.m.MoveDate >= from).OrderBy(x => x.m.MoveDate).ThenBy(x => x.m.Id))
             {
+                if (lastDate is { } last && (last.Year, last.Month) != (x.m.MoveDate.Year, x.m.MoveDate.Month))
+                    CloseMonth();
+                lastDate = x.m.MoveDate;
+                month.Add(x.m.DocTypeCode, x.m.Direction == StockDirection.In, x.m.Bags, x.m.Qty);
                 // The running balance follows each move's stored direction, notes included, so it
                 // ends at the same figure as the closing totals.
                 bags += x.m.Direction == StockDirection.In ? x.m.Bags : -x.m.Bags;
@@ -88,10 +110,30 @@
                     Ref: $"{x.m.DocTypeCode} {doc?.SeriesPrefix}-{doc?.DocNumber}", Party: doc?.PartyName,
                     RunningBags: bags, RunningAllocated: decimal.Zero, RunningQty: qty, doc?.BillNumber, doc?.Isi));
             }
+            CloseMonth(); // the last month has no later move to close it
             // The one closing row (Closing Balance).
             rows.Add(totals);
             return rows;
         }).ToList();
+    }
+
+    // Sums of the in, out, debit-note and credit-note columns. The note sums are held negated.
+    private sealed class MoveColumnTotals
+    {
+        public decimal InBags, InQty, OutBags, OutQty, DnBags, DnQty, CnBags, CnQty;
+
+        public void Add(string docTypeCode, bool debit, decimal bags, decimal qty)
+        {
+            switch (docTypeCode)
+            {
+                case "DEBIT_NOTE": DnBags -= bags; DnQty -= qty; break;
+                case "CREDIT_NOTE": CnBags -= bags; CnQty -= qty; break;
+                default:
+                    if (debit) { InBags += bags; InQty += qty; }
+                    else { OutBags += bags; OutQty += qty; }
+                    break;
+            }
+        }
     }
 
     /// <summary>
